The menu view's filter gives no diagnostics. When no ListModel has been assigned, every filter request is silently dropped. The tree never changes colour, and nothing says why. When it does run, nobody can tell from the output how many menu nodes matched. Nor does anything flag a sub menu item that is visible while its parent menu is not, which points to disagreeing visible sets. I want the ignored filter reported as a warning. Each run should leave a short debug summary, and inconsistent sub menu hits should be noted, so menu filtering problems can be diagnosed.

ApplyFilter runs from the deferred action, 250 ms after CurrentCriteria last changed. Its first step checks ListModel and returns if it is null. The caller that builds the view assigns ListModel straight after construction, so normally this is fine. But if that assignment is ever missing or late, typing into the criteria box does nothing. No exception is thrown and nothing is written, so the user sees a grey or stale tree with no clue. That early return is the place where a warning belongs. I use Trace.TraceWarning there and include the criteria text, because unlike a debug message it also reaches listeners configured in release builds.

The second gap is what happens after a successful run. ApplyFilter greys every child and grandchild, then hands each root to ApplyFilterToRootNode. That method colours matches black but reports nothing back. To summarise a run, I count the nodes that are reset to grey in the existing nested loops. I also change ApplyFilterToRootNode from void to int so it returns how many nodes matched a visible set directly. It is private and only called from ApplyFilter, so the signature change touches no caller. ApplyFilter then writes one Debug.WriteLine with the criteria, the matched count and the reset total. I considered logging each node as it turns black, but a large menu would flood the output on every keystroke. One line per run is enough to see whether the filter did anything.

The count in ApplyFilterToRootNode grows in three places. It grows for a standard child found in VisibleStandardMenuNodes, for an advanced child found in VisibleMenuNodes, and for a grandchild found in VisibleSubMenuNodes. Ancestors that SetColorRecursive blackens as a side effect are not counted. Counting them would double-count children already matched and would also pull in roots, which are never part of the reset total. So the summary compares like with like: children and grandchildren that were greyed against those that matched on their own.

The third diagnostic comes straight from how the advanced branch works. A grandchild hit calls SetColorRecursive, which walks Parent and turns the child black even when the child's shifted index is not in VisibleMenuNodes. The display therefore hides the disagreement. I store the result of the VisibleMenuNodes lookup in a local, childVisible, and reuse it both for colouring the child and for the grandchild check. When a sub menu hit occurs while childVisible is false, I write a debug line with the encoded value, the shifted child index and the grandchild index. The colouring behaviour itself does not change. The child still ends up black through SetColorRecursive, exactly as now.

I use System.Diagnostics rather than any project logger, since nothing else in this class logs and the standard Trace and Debug classes need only the new using directive. Formatting is done with string.Format before Debug.WriteLine. That avoids the WriteLine(string, string) overload, which would treat a second argument as a category.

Consider an example. A standard root has three children at indices 0, 1 and 2, and VisibleStandardMenuNodes holds 0 and 2. Today, children 0 and 2 turn black, child 1 stays grey, and nothing is written. With the change the colours are identical. ApplyFilterToRootNode returns 2, the reset total is 3, and the debug output reads "MenuView: filter 'x' marked 2 of 3 menu nodes visible." for criteria x.

Now an advanced root. Its first child has index 0, checked as 1, and that value is absent from VisibleMenuNodes. The child's third grandchild has EncodeMenuInfo(1, 2) in VisibleSubMenuNodes. Today the grandchild, the child and the root all turn black silently. Afterwards they still do, but a line also reports that sub menu node EncodeMenuInfo(1, 2) under menu 1, item 2, is visible while menu 1 is not. The summary counts 1 match for that root.

Edge cases follow. A root with no children adds nothing to either count, and an empty criteria string still runs and logs normally. With ListModel null, the warning fires on every deferred run until it is assigned, which is acceptable since each run is a dropped request. A test should pin down that ApplyFilterToRootNode returns 2 in the standard example and 1 in the advanced one. It should also check that the colours in both cases match today's results.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -115,24 +116,34 @@
         private void ApplyFilter(IEnumerable<TreeNodeViewModel> nodes, string criteria) {
 
             // Without a ListModel there are no visible sets to compare against, so colours are
-            // left unchanged.
+            // left unchanged; a warning is traced so the ignored filter does not go unnoticed.
             if (ListModel == null) {
+                Trace.TraceWarning("MenuView: filter '{0}' ignored because ListModel is not set.", criteria);
                 return;
             }
             // Only children and grandchildren are reset to grey; root nodes keep whatever colour
             // SetColorRecursive gave them on an earlier run.
+            int resetCount = 0;
+            int visibleCount = 0;
             foreach (TreeNodeViewModel rootNode in nodes) {
                 foreach (TreeNodeViewModel child in rootNode.Children) {
                     child.Foreground = Brushes.LightGray;
+                    resetCount++;
                     foreach (TreeNodeViewModel grandchild in child.Children) {
                         grandchild.Foreground = Brushes.LightGray;
-                    }
-                }
-                ApplyFilterToRootNode(rootNode);
-            }
-        }
-
-        private void ApplyFilterToRootNode(TreeNodeViewModel rootNode) {
+                        resetCount++;
+                    }
+                }
+                visibleCount += ApplyFilterToRootNode(rootNode);
+            }
+            Debug.WriteLine(string.Format("MenuView: filter '{0}' marked {1} of {2} menu nodes visible.", criteria, visibleCount, resetCount));
+        }
+
+        // Returns how many children and grandchildren matched a visible set directly; ancestors
+        // coloured by SetColorRecursive are not counted.
+        private int ApplyFilterToRootNode(TreeNodeViewModel rootNode) {
+
+            int matched = 0;
 
             if (rootNode.IsStandardMenu) {
 
@@ -148,6 +159,7 @@
 
                     if (ListModel.VisibleStandardMenuNodes.Contains(childIndex)) {
                         child.Foreground = Brushes.Black;
+                        matched++;
                     }
                 }
 
@@ -166,8 +178,10 @@
                     // EncodeMenuInfo.
                     int childIndex = child.GetIndex() + 1;
 
-                    if (ListModel.VisibleMenuNodes.Contains(childIndex)) {
+                    bool childVisible = ListModel.VisibleMenuNodes.Contains(childIndex);
+                    if (childVisible) {
                         child.Foreground = Brushes.Black;
+                        matched++;
                     }
 
                     foreach (TreeNodeViewModel grandchild in child.Children) {
@@ -181,10 +195,18 @@
 
                         if (ListModel.VisibleSubMenuNodes.Contains(encodedMenuInfo)) {
                             SetColorRecursive(grandchild, Brushes.Black);
+                            matched++;
+                            // SetColorRecursive still blackens the parent, but a visible sub menu
+                            // under a hidden menu suggests the visible sets disagree.
+                            if (!childVisible) {
+                                Debug.WriteLine(string.Format("MenuView: sub menu node {0} (menu {1}, item {2}) is visible but menu {1} is not.", encodedMenuInfo, childIndex, grandchildIndex));
+                            }
                         }
                     }
                 }
             }
+
+            return matched;
         }
         /// <summary>
         /// Colours the node and then every ancestor through Parent up to the root, so a visible
